RoomActionEnter applies its named-action rules only to trigger contacts. When a Player enters through a collision instead, "JumpIntoRiver" fires even with the boat skill active, "ChangeDirectionR" fires even in kid god mode, and hitTarget is never recorded. Both enter paths should behave the same.

Today OnTriggerEnter2D holds all of RoomActionEnter's special rules. For "JumpIntoRiver" it drops a player with an effective SkillBoat into water and returns without firing. For "ChangeDirectionR" it ignores a player whose SkillKid is in god mode. It also records hitTarget before calling Triggering. OnCollisionEnter2D skips all of that and calls Triggering(other.gameObject.tag) directly. Its own comment admits this. So the same room action acts differently depending on whether the contact is a trigger or a collision.

Take a Player with an effective boat who collides with a "JumpIntoRiver" action whose list includes "Player". Today the runner fires and the player is never dropped into water. With the fix, DropInWater(transform.position.y, 1f) runs and the action does not latch. In the same way, a god-mode kid colliding with "ChangeDirectionR" fires today and is ignored after the fix. A runner that reads hitTarget after a collision currently sees null or an object left over from an earlier trigger. After the fix it sees the colliding object.

I could copy the two named-action checks into OnCollisionEnter2D, but then the rules would live in two places and could drift apart. Instead I move the body into one HandleEnter(GameObject other) method and have both Unity callbacks pass their contact's gameObject to it. GameObject provides CompareTag and tag, so the existing checks keep working unchanged. The recorded target becomes simply `other`. HandleEnter is not a Unity message name, so Unity will not call it on its own.

The doc comments have to change with the code. The hitTarget comment says it is set only from OnTriggerEnter2D. The collision comment says that path skips hitTarget and the named cases. Both become false, so I rewrite them. Trigger behaviour stays exactly the same, because the same statements run in the same order. A test should check three things: a boat-effective Player colliding with "JumpIntoRiver" does not fire and gets dropped into water; a god-mode kid colliding with "ChangeDirectionR" does not fire; a plain listed-tag collision fires once and sets hitTarget.

@@ -15,8 +15,8 @@
     public delegate void RoomActionRunner(RoomAction roomAction);
 
     /// <summary>
-    /// Set by RoomActionEnter to the object of the last trigger that reached the end of
-    /// OnTriggerEnter2D, before the tag is checked.
+    /// Set by RoomActionEnter to the object of the last trigger or collision that reached the end
+    /// of its enter handling, before the tag is checked.
     /// </summary>
     public GameObject hitTarget;
 
@@ -73,11 +73,20 @@
 public class RoomActionEnter : RoomAction
 {
     /// <summary>
+    /// Trigger enter goes through the shared enter handling.
+    /// </summary>
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleEnter(other.gameObject);
+    }
+
+    /// <summary>
     /// For "JumpIntoRiver", a player with an effective boat skill drops into water at this
     /// trigger's height and the action does not fire. For "ChangeDirectionR", a player whose kid
     /// skill is in god mode is ignored. Any other case records hitTarget and tries to trigger.
+    /// Used by both trigger and collision enter.
     /// </summary>
-    void OnTriggerEnter2D(Collider2D other)
+    void HandleEnter(GameObject other)
     {   
         if ("JumpIntoRiver".Equals(ActionName))
         {
@@ -113,16 +122,17 @@
         }
 
 
-        hitTarget = other.gameObject;
+        hitTarget = other;
         Triggering(other.tag);
     }
 
     /// <summary>
-    /// The collision path neither sets hitTarget nor applies the named-action cases.
+    /// The collision path uses the same enter handling, so it records hitTarget and applies the
+    /// named-action cases.
     /// </summary>
     void OnCollisionEnter2D(Collision2D other)
     {
-        Triggering(other.gameObject.tag);
+        HandleEnter(other.gameObject);
     }
 
     /// <summary>
